A tool configured with only an executable name, such as `difftool.exe`, is treated as missing even when its folder is on the PATH. The existence check only tests the expanded text as a file path, so the tool is filtered out unless the file happens to sit in the working directory. Icon loading has the same blind spot.

Bare file names, extension included, should be found through the PATH for both the existence check and the icon. Commands that resolve today must keep resolving to the same file, and commands that contain a directory must not be searched for.

`ExternalToolExists` expands environment variables in the configured command and hands the result straight to `File.Exists`. That works for a full path or one starting with `%ProgramFiles%`, but a name without a directory is resolved against the current working directory only. The PATH, which is where a user who types just an executable name expects it to be found, is never consulted.

The consequence reaches beyond a single boolean. `ExternalToolService` keeps only the tools whose type matches and for which `ExternalToolExists(tool.Command)` is true, so a tool configured by bare name silently drops out of what that service returns. `GetExternalToolIcon` has the matching gap: it expands the same kind of string and passes it to `IconHandler.IconFromFile`, so a bare name arrives there without any folder. If I fixed only the check, the tool would get through but probably show no icon, so both need the same answer.

I therefore want one private helper, `ResolveToolPath`, that turns a configured command into the path to use, with both methods calling it. Repeating the search in each method would let the two drift apart. Changing `ExternalToolExists` to return a path would break its caller, which uses it as a condition, so its signature stays. The helper returns a string in every case: the found file, or the expanded text when nothing is found, which means `File.Exists` and the icon loader get exactly what they get now for an unresolvable command.

Order matters for compatibility. The helper expands first and, if that path already exists, returns it at once, so a file in the working directory still wins over one on the PATH. Only then does it ask whether the text is a bare name. `Path.GetInvalidFileNameChars` suits that question, because on Windows it contains both slashes, the colon and the quote; any command with a directory or drive is returned untouched. It also filters out characters that `Path.Combine` can reject with an `ArgumentException`, where `File.Exists` would simply answer false.

The PATH itself needs some care. Entries can be empty, padded with spaces or wrapped in quotes, and a quote is among the characters `Path.Combine` may refuse. I trim spaces and quotes, then skip entries that are empty or still hold invalid path characters, so one broken entry cannot turn a yes-or-no check into an exception. A missing PATH variable is treated as an empty one. The first directory containing the file wins.

Take `difftool.exe`, present in `C:\Tools`, with `C:\Tools` on the PATH and no such file in the working directory. Today `File.Exists("difftool.exe")` is false, and the icon loader receives `difftool.exe`. With the helper, both work with `C:\Tools\difftool.exe`, so the check returns true and the icon is read from the real file. For `%ProgramFiles%\Diff\difftool.exe` that does not exist, the expanded text contains a colon and backslashes, so it comes back as is and the check is still false.

I am leaving out names without an extension: `difftool` alone is looked for literally and is not tried as `difftool.exe`. Guessing extensions would raise questions about precedence that this need does not require. I also leave launching alone. Windows normally searches the PATH itself when a process is started by bare name, so the tool should probably start as configured, but how the command classes start it still has to be checked. The PATH search costs at most one file probe per PATH directory, and only for bare names that are not found directly.

A test should put a temporary directory with a dummy file on the process PATH and assert that the bare name is reported as existing, then that it is not once the directory is removed. It should also cover a quoted entry, an entry with an invalid character ahead of the good one, and a command such as `sub\difftool.exe`, which must stay false even when a PATH directory has that subfolder. A null command should still give false, and a full path to an existing file true.

@@ -195,10 +195,11 @@
         }
 
         /// <summary>
-        /// Checks a given file path for existence.
+        /// Checks a given file path for existence. A bare file name is also searched for in the
+        /// directories of the PATH environment variable.
         /// </summary>
         /// <param name="filePath">
-        /// the file path.
+        /// the file path, or a file name including its extension.
         /// </param>
         /// <returns>
         /// True: if file exists, else: false.
@@ -212,10 +213,9 @@
                 return false;
             }
 
-            // Variables such as %ProgramFiles% in a configured path are expanded before the
-            // existence check.
-            var expanded = Environment.ExpandEnvironmentVariables(filePath);
-            return File.Exists(expanded);
+            // Variables such as %ProgramFiles% in a configured path are expanded, and a bare file
+            // name is looked up on the PATH, before the existence check.
+            return File.Exists(ResolveToolPath(filePath));
         }
 
         /// <summary>
@@ -242,13 +242,52 @@
                                             ExternalToolHelper.ContainsExtension(x.Extension, Path.GetExtension(fileName)));
         }
 
+        /// <summary>
+        /// Expands the environment variables in a tool's command path and searches the PATH
+        /// directories when the result is a bare file name. Returns the expanded text when no
+        /// file is found.
+        /// </summary>
+        private static string ResolveToolPath(string filePath)
+        {
+            var expanded = Environment.ExpandEnvironmentVariables(filePath);
+
+            // A directory or drive separator is not valid in a file name, so only bare names get
+            // past this check.
+            if (string.IsNullOrWhiteSpace(expanded) ||
+                File.Exists(expanded) ||
+                expanded.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0)
+            {
+                return expanded;
+            }
+
+            var searchPath = Environment.GetEnvironmentVariable("PATH") ?? string.Empty;
+            foreach (var entry in searchPath.Split(Path.PathSeparator))
+            {
+                // Entries may be quoted. Malformed ones are skipped because Path.Combine can
+                // throw on them.
+                var directory = entry.Trim().Trim('"');
+                if (directory.Length == 0 || directory.IndexOfAny(Path.GetInvalidPathChars()) >= 0)
+                {
+                    continue;
+                }
+
+                var candidate = Path.Combine(directory, expanded);
+                if (File.Exists(candidate))
+                {
+                    return candidate;
+                }
+            }
+
+            return expanded;
+        }
+
         private static Icon GetExternalToolIcon(string filePath)
         {
             try
             {
-                // The tool's command path may contain environment variables, so it is expanded
-                // before the icon is loaded.
-                return IconHandler.IconFromFile(Environment.ExpandEnvironmentVariables(filePath), IconSize.Large);
+                // The tool's command path may contain environment variables or be a bare file
+                // name, so it is resolved before the icon is loaded.
+                return IconHandler.IconFromFile(ResolveToolPath(filePath), IconSize.Large);
             }
             catch (ApplicationException)
             {
